When a method queued on ExecutionThreadQueue throws, the exception ends the execution loop. Every method still waiting behind it is then never run, and the code that queued the work has no way to learn which method failed or why.

Code that owns a queue should be able to ask to be told about such a failure, with the method and its exception, and the thread should then carry on with the next queued method. A queue whose owner has not asked for this must behave as it does today: the exception still ends the thread.

The execution loop takes a ThreadExecuteMethodDelegate from the queue, releases the lock on m_methodQueue and calls theDelegate() directly. Nothing surrounds that call, and the comment above it says plainly that an exception here ends the loop. One faulty method therefore decides the fate of all the work queued after it, although the methods may have nothing to do with each other.

The consequences go beyond the lost methods. The exception is unhandled on a thread the class created for itself, so on current .NET runtimes it normally brings the whole process down. Where a host is configured to survive that, nothing dequeues any more, and a caller of WaitMethodQueueCompletion probably waits for ever, because the loop is most likely the only place that signals an empty queue. That last point should be checked against the rest of the loop.

The code that queues work cannot protect itself from outside. Queue only enqueues the delegate, and the delegate runs later on another thread, so a try block around the Queue call catches nothing. The only remedy today is to wrap the body of every queued method in its own catch, which is easy to forget once. The queue is the one place that sees every call, so the failure should be reported there.

I choose an event, MethodFailed, on ExecutionThreadQueue. Its arguments carry the delegate that failed and the exception it threw. An event suits the shape of the class: the work is fire and forget, there is no return value from Queue to hang a result on, and the owner of the queue is usually a better place to react than each individual piece of work. The signatures of Queue and ThreadExecuteMethodDelegate stay as they are.

The obvious alternative is to catch everything in the loop and continue. I reject it because it hides errors from programs that see them today as a crash, and a silently skipped method is harder to diagnose than a dead process. Another alternative is to store the exception and rethrow it from WaitMethodQueueCompletion. That would surprise existing callers of that method, and it would report nothing to an owner who never waits.

So the new behaviour is tied to having a handler. The call moves into a small method, executeMethod, which wraps theDelegate() in a try block. In the catch block it reads MethodFailed, and when there is no handler it uses a bare throw, so the same exception leaves executeMethod, leaves the loop and ends the thread as before. When there is a handler, it is called and executeMethod returns normally, so the loop continues as it does after a method that succeeds.

Take three queued methods A, B and C, where B throws an InvalidOperationException. Under the present lines A runs, B throws, the loop ends and C is never called. Under the new lines with a handler attached, A runs, the handler receives an object whose Method is B and whose Exception is that InvalidOperationException, and then C runs. With no handler attached, the outcome for A, B and C is the same as at present.

A second input worth following is Queue(null). The value goes straight into m_methodQueue.Enqueue(del), and the failure only appears when the loop invokes it, as a NullReferenceException that ends the loop. With a handler attached, the same NullReferenceException is reported and Method is null. I do not add a check in Queue, since that would move the failure to a different thread and change what callers get. The Method property documents that it can be null, so a handler does not dereference it blindly.

The handler is looked up at the moment of failure and not when the method is queued or started. An owner can therefore attach it at any time, and a handler attached before the first Queue call covers every method. The catch block copies the event into a local variable before comparing it with null, because another thread may remove the last handler between the comparison and the call. The worst result of such a race is that a handler is called once just after its removal, which is normal for events.

Handlers run on the execution thread, between the failed method and the next one. This keeps the promise that things happen one at a time, and it means the handler sees the failure before any later method can change shared state. The price is that user interface code has to marshal to its own thread, just as the queued methods must already do. Dispatching the handler elsewhere would need a synchronization context that this class does not have.

There is one real trap. Queue first takes m_synchronizeAction, and EnterSynchronizedSection holds that same lock while it waits for the queue to drain. If a handler tries to queue a retry at that moment, it blocks on the lock, the queue cannot finish draining, and the two threads wait for each other. A queued method that calls Queue itself has the same problem today, but a retry is such a natural thing to write in a failure handler that I describe the danger in the event's documentation and in the comments at both lock sites.

An exception thrown by a handler is not caught. It leaves the catch block and ends the thread, as an unreported failure does. Reporting it through the same event could recurse without end, and swallowing it would bring back the hidden errors I want to avoid. Since this is a rule that a handler's author has to know, it belongs in the remarks on the event.

Some wording has to follow the behaviour. The comment above the call currently states without condition that an exception ends the loop, which becomes false once a handler is attached, so it now names the case in which that still holds. The class summary mentions the event, because that is where a reader looks for what happens on failure. WaitMethodQueueCompletion states that a method reported through the event counts as executed, since a caller could otherwise suppose that completion means success.

Tests should queue A, a throwing B and C with a handler attached, and check that C runs, that the handler is called exactly once with B and with the very exception instance B threw, and that it is called before C starts. A second test should let the last method fail and check that WaitMethodQueueCompletion still returns. A third should queue null and expect a null Method. The case without a handler is awkward to test in process, because the unhandled exception would normally end the test runner, so it needs a child process.

@@ -10,7 +10,47 @@
     public delegate void ThreadExecuteMethodDelegate();
 
     /// <summary>
+    /// Describes a queued method which ended with an exception.
+    /// </summary>
+    public class MethodFailedEventArgs : EventArgs
+    {
+
+        #region member fields
+        ThreadExecuteMethodDelegate m_method;
+        Exception m_exception;
+        #endregion
+
+        /// <summary>
+        /// Create a instance of <see cref="MethodFailedEventArgs"/>
+        /// </summary>
+        /// <param name="method">The delegate which failed.</param>
+        /// <param name="exception">The exception it threw.</param>
+        public MethodFailedEventArgs(ThreadExecuteMethodDelegate method, Exception exception)
+        {
+            m_method = method;
+            m_exception = exception;
+        }
+
+        /// <summary>
+        /// The delegate which failed, as it was queued. It is null when null was queued.
+        /// </summary>
+        public ThreadExecuteMethodDelegate Method
+        {
+            get { return m_method; }
+        }
+
+        /// <summary>
+        /// The exception thrown by the delegate.
+        /// </summary>
+        public Exception Exception
+        {
+            get { return m_exception; }
+        }
+    }
+
+    /// <summary>
     /// Method which can be queued to a next thread. Methods queued will be executed one at a time.
+    /// A method which throws ends the thread, unless a <c>MethodFailed</c> handler is attached.
     /// </summary>
     public class ExecutionThreadQueue : IDisposable
     {
@@ -30,6 +70,17 @@
         #endregion
 
         /// <summary>
+        /// Raised when a queued method throws. The thread then goes on with the next method. Without
+        /// a handler the exception ends the thread.
+        /// </summary>
+        /// <remarks>
+        /// Handlers run on the execution thread, before the next method starts. An exception thrown
+        /// by a handler ends the thread. A handler must not call <c>Queue</c> while another thread may
+        /// be entering a synchronized section, because both would wait for each other.
+        /// </remarks>
+        public event EventHandler<MethodFailedEventArgs> MethodFailed;
+
+        /// <summary>
         /// Create a instance of <see cref="ExecutionThreadQueue"/>
         /// </summary>
         public ExecutionThreadQueue()
@@ -51,7 +102,8 @@
         public void Queue(ThreadExecuteMethodDelegate del)
         {
             // Taking the synchronize lock first makes Queue block while another caller holds a
-            // synchronized section.
+            // synchronized section. This includes a MethodFailed handler, which runs on the
+            // execution thread and holds up the queue for as long as it blocks here.
             Monitor.Enter(m_synchronizeAction);
             Monitor.Enter(m_methodQueue);
             m_methodQueue.Enqueue(del);
@@ -61,6 +113,30 @@
             Monitor.Exit(m_synchronizeAction);
         }
 
+        /// <summary>
+        /// Execute one queued method and pass an exception it throws to the MethodFailed handlers.
+        /// </summary>
+        /// <param name="theDelegate">The delegate to execute.</param>
+        void executeMethod(ThreadExecuteMethodDelegate theDelegate)
+        {
+            try
+            {
+                theDelegate();
+            }
+            catch (Exception ex)
+            {
+                // Read once, so a handler removed by another thread in the meantime cannot lead to
+                // a null call.
+                EventHandler<MethodFailedEventArgs> handler = MethodFailed;
+                if (handler == null)
+                {
+                    // Nobody asked to be told about the failure, so it ends the thread.
+                    throw;
+                }
+                handler(this, new MethodFailedEventArgs(theDelegate, ex));
+            }
+        }
+
         void executionThread()
         {
             Boolean stop = false;
@@ -73,9 +149,9 @@
                     // The lock is released before the delegate runs so new work can be queued
                     // while it executes.
                     Monitor.Exit(m_methodQueue);
-                    // Delegates run one at a time in the order queued; an exception here ends the
-                    // loop.
-                    theDelegate();
+                    // Delegates run one at a time in the order queued; an exception ends the loop
+                    // only when no MethodFailed handler takes it or a handler itself throws.
+                    executeMethod(theDelegate);
                 }
                 else
                 {
@@ -98,7 +174,8 @@
         }
 
         /// <summary>
-        /// Wait until the method queue is empty.
+        /// Wait until the method queue is empty. A method whose exception was passed to
+        /// <c>MethodFailed</c> counts as executed.
         /// </summary>
         public void WaitMethodQueueCompletion()
         {
@@ -114,7 +191,8 @@
         {
             Monitor.Enter(m_synchronizeAction);
             // The lock is taken before waiting so no new work can be queued while the queue
-            // drains.
+            // drains. Draining includes the MethodFailed handlers, so a handler that calls Queue at
+            // this point never returns.
             WaitMethodQueueCompletion();
         }
 
